UI windows are registered one by one, each with its layer, but nothing says which windows share a layer. Code that wants to act on a whole layer, for example to close every popup before a scene change, has to spell out the windows by hand and will miss any window registered later. For every layer that holds more than one window, callers should be able to get all of that layer's windows from the registry, in declaration order. The result must reflect entries that were reassigned at runtime. Existing entries must keep their names, paths, layers and instance types.

Each entry here is a public static UIPathData built by UIPathData.Init, and the layer is just an argument to that call. UIPrestigeWindow passes LayerType.POPLayer, UIDialogOkAndCancelWindow passes LayerType.TIPLayer, and so on. That is enough to open or close one window by name, but the registry offers no way to ask which windows sit together on a layer. The only hints are comments, such as the one saying that the dialog window has two TIPLayer companions, and a comment is no use to a caller.

The need is practical. UIMainWindow opens UIPrestigeWindow, UIDoubleWindow and UIDayTaskWindow, and GameEntry.UI.CloseWindow already takes one of these entries. Clearing all popups therefore means writing every POPLayer name at the place that does the clearing. A second place that needs the same thing writes the names again, and neither copy notices when another popup is registered. The knowledge belongs next to the entries.

I want one list per layer, exposed as a static property: NetLayerWindows, TipLayerWindows, PopLayerWindows, ViewGroupLayerWindows and ViewLayerWindows. They return IReadOnlyList of UIPathData, so a caller can loop over them, take a count or index into them, and the signature does not invite anyone to add to the result. That type needs System.Collections.Generic, which I import explicitly so that nothing depends on a project setting for implicit usings.

The form of the property matters more than it seems. The header states that the fields are not readonly and that any code can reassign an entry. A static array filled once would keep the value an entry had at startup and go stale on the first reassignment. An expression-bodied property that builds the array when it is read picks up whatever the fields hold at that moment, which is what a caller would expect from a registry that can change.

There is a second reason to avoid a stored array. Static field initialisers run in textual order, and I want each list beside a window of its own layer. NetLayerWindows sits right after UIQualityTestWindow, at the top of the class. As a field initialiser there, it would run before the other seven entries it names were assigned and would capture seven default values. A property getter runs only when somebody asks, after the type's static fields are initialised, so placement is free.

I also consider a single method that takes a LayerType and selects the matching entries. Filtering would need to read the layer back from UIPathData, and whether that type exposes it still has to be checked. Without that, the method becomes a switch with the same names written inside it, plus a decision about what an unknown layer should return. Separate properties avoid that question, and a misspelt layer fails to compile.

Layers with a single window get no list. For those, the one entry already says everything, and a list of one would only add another name to maintain. The header comment should state this rule, because a layer that gains its second window is exactly when somebody has to introduce a list. It should also say that a new window on a layer with a list must be added there, since the compiler cannot enforce it. That is the real cost of this approach, and I accept it because the list and the entries now live in the same class.

Take the tip layer as an example. Today a caller who wants all of it has to write UIDialogOkAndCancelWindow, UITimeTravelGetWindow and UIGetItemWindow out by hand. With the new property, TipLayerWindows has a count of 3 and yields those three in that order. If some code then assigns a different UIPathData to UIDialogOkAndCancelWindow, the next read of TipLayerWindows has the new value at index 0, whereas a list read before the assignment still holds the earlier one.

The comments give me a way to cross-check membership. NetLayerWindows has eight names, and its first entry is described as one of two Single windows on that layer, which leaves six that use Multiply. The three tip windows all use Multiply, and UIPrestigeWindow is the only popup that does. Six, three and one make ten, which agrees with the ten Multiply entries the header mentions. ViewLayerWindows has four names: UIMainWindow plus the three that the comment on UIZoomWindow groups together.

Building an array on each read is a small allocation. Opening or closing a set of windows is an occasional action, so I do not think it is worth caching, and a cache would bring back the staleness problem. It does have one pleasant effect: each caller gets its own array, so even somebody who casts the result back to an array and overwrites an element disturbs neither the registry nor another caller. A caller that reads one of these every frame should hold on to the result, though I expect that to be rare.

Nothing changes for code that uses the entries directly. The fields keep their names, arguments and relative order, so initialisation runs as before. ProcedureLoadAsset adds UIMainWindow, UIMainPartListWindow and UIMainSkillListWindow to its own path list, and that can stay as it is, because those three span two layers and form a loading set, not a layer. The lists also promise nothing about which windows are open. They only say what is registered, and whether CloseWindow tolerates a window that is not open should be checked before somebody loops over a whole layer.

A test should pin the counts, which are eight, three, fifteen, two and four for the net, tip, pop, view group and view layers, and check that no entry turns up in two lists. It should also compare a few positions with the matching fields, for instance that the first popup is UIRoleUnlock2Window and the last is UILanguageWindow. The most valuable case reassigns one entry, reads its list again, expects the new value, and then restores the field so that later tests see the usual registry. If UIPathData turns out to expose its layer, a check that every member carries the layer of its list would catch a misplaced name.

@@ -3,8 +3,11 @@
  * prefab path, a LayerType and an InstanceType. The paths are grouped by folder: Main, Common,
  * Modules, FX, Login, Guide and Test. Most windows use InstanceType.Single. Of the ten Multiply
  * entries, all but one sit on TIPLayer or NETLayer. The fields are not readonly, so any code can
- * reassign an entry.
+ * reassign an entry. Each layer with more than one window also has a list property, such as
+ * PopLayerWindows, that reads the fields on every access. A new window on such a layer must be
+ * added to its list too. Layers with a single window have no list.
  */
+using System.Collections.Generic;
 using Framework.Runtime.UI;
 
 namespace GameMain.Runtime;
@@ -18,6 +21,21 @@
     public static UIPathData UIQualityTestWindow = UIPathData.Init("Test/UIQualityTestWindow.prefab", LayerType.NETLayer, InstanceType.Single);
 
     /// <summary>
+    /// All NETLayer windows in declaration order, both Single and Multiply.
+    /// </summary>
+    public static IReadOnlyList<UIPathData> NetLayerWindows => new[]
+    {
+        UIQualityTestWindow,
+        UILoadingWindow,
+        UIPartUnlockTipWindow,
+        UIClickSkillWindow,
+        UIToastWindow,
+        UITextWindow,
+        UIRewardWindow,
+        UIClickFXWindow,
+    };
+
+    /// <summary>
     /// One of three entries that pass an extra "UIMainWindow" string. The other two are the skill
     /// list and part list windows on VIEWGroupLayer.
     /// </summary>
@@ -27,6 +45,16 @@
     /// Like the other two TIPLayer windows, this one uses Multiply.
     /// </summary>
     public static UIPathData UIDialogOkAndCancelWindow = UIPathData.Init("Common/UIDialogOkAndCancelWindow.prefab", LayerType.TIPLayer, InstanceType.Multiply);
+
+    /// <summary>
+    /// All TIPLayer windows in declaration order.
+    /// </summary>
+    public static IReadOnlyList<UIPathData> TipLayerWindows => new[]
+    {
+        UIDialogOkAndCancelWindow,
+        UITimeTravelGetWindow,
+        UIGetItemWindow,
+    };
 
     public static UIPathData UIRoleUnlock2Window = UIPathData.Init("Main/UIRoleUnlock2Window.prefab", LayerType.POPLayer, InstanceType.Single);
 
@@ -78,6 +106,28 @@
     public static UIPathData UIPrestigeWindow = UIPathData.Init("Main/UIPrestigeWindow.prefab", LayerType.POPLayer, InstanceType.Multiply);
 
     /// <summary>
+    /// All POPLayer windows in declaration order, including the Multiply UIPrestigeWindow.
+    /// </summary>
+    public static IReadOnlyList<UIPathData> PopLayerWindows => new[]
+    {
+        UIRoleUnlock2Window,
+        UIWelcomBackWindow,
+        UIGiftShowWindow,
+        UITimeTravelWindow,
+        UIDoubleWindow,
+        UIRoleUnlockWindow,
+        UISetWindow,
+        UIBoxWindow,
+        UIShopWindow,
+        UIPrestigeWindow,
+        UISpinWindow,
+        UIDayTaskWindow,
+        UIRoleListWindow,
+        UIEveryDayWindow,
+        UILanguageWindow,
+    };
+
+    /// <summary>
     /// Passes the same "UIMainWindow" string as UIMainWindow itself, but uses VIEWGroupLayer
     /// instead of VIEWLayer.
     /// </summary>
@@ -105,6 +155,15 @@
     /// </summary>
     public static UIPathData UIMainPartListWindow = UIPathData.Init("Main/UIMainPartListWindow.prefab", "UIMainWindow", LayerType.VIEWGroupLayer, InstanceType.Single);
 
+    /// <summary>
+    /// All VIEWGroupLayer windows in declaration order. UIMainWindow itself is on VIEWLayer.
+    /// </summary>
+    public static IReadOnlyList<UIPathData> ViewGroupLayerWindows => new[]
+    {
+        UIMainSkillListWindow,
+        UIMainPartListWindow,
+    };
+
     public static UIPathData UIRewardWindow = UIPathData.Init("Common/UIRewardWindow.prefab", LayerType.NETLayer, InstanceType.Multiply);
 
     public static UIPathData UIClickFXWindow = UIPathData.Init("FX/UIClickFXWindow.prefab", LayerType.NETLayer, InstanceType.Multiply);
@@ -114,4 +173,15 @@
     /// UILaunchWindow.
     /// </summary>
     public static UIPathData UIZoomWindow = UIPathData.Init("Main/UIZoomWindow.prefab", LayerType.VIEWLayer, InstanceType.Single);
+
+    /// <summary>
+    /// All VIEWLayer windows in declaration order, with or without the extra string.
+    /// </summary>
+    public static IReadOnlyList<UIPathData> ViewLayerWindows => new[]
+    {
+        UIMainWindow,
+        UIRoleRewardWindow,
+        UILaunchWindow,
+        UIZoomWindow,
+    };
 }
